The analyst repository interface describes its state awkwardly. It declares its own property change event by hand, so the type never says that it follows the standard .NET change notification contract, and data binding or general-purpose listeners cannot rely on it. The properties themselves are filed among the methods, and the remark on the session collection even calls it a method.

An analyst repository should be usable wherever the platform expects an object that announces property changes, and its properties should be easy to find and correctly described. Existing subscribers and callers must keep working unchanged.

The interface carries a piece of observable state: when it was last refreshed, which object synchronizes invocation, the session summaries and the user's preferences. It also has an event that says when a property changes. Both halves are expressed in a roundabout way. The event is a plain member, PropertyChanged, typed as PropertyChangedEventHandler, and the properties sit inside a region labelled Methods, with LastRefresh at the top and the other three after GetSession.

The event is the more important half. Its name and delegate type are exactly those of the single member of INotifyPropertyChanged in System.ComponentModel, a namespace the interface already uses for ISynchronizeInvoke. The base list, however, names only IRepository and IBatchable. So the contract is met in substance but not in type, and anything that asks for the standard interface gets no promise from this one. I cannot rule out that IRepository already brings the contract in, but a hand-written event of the same name here makes that unlikely, and it is worth a look before building.

A concrete case: take a variable repository of type IAnalystRepository and a helper that accepts an INotifyPropertyChanged argument. Under the present lines, assuming neither base interface supplies the contract, passing repository is a compile error without a cast, and the cast succeeds only if the concrete class happens to list the standard interface itself. With INotifyPropertyChanged in the base list, the argument converts implicitly and a test such as repository is INotifyPropertyChanged yields true for every non-null implementation.

A second case is the ordinary subscriber, repository.PropertyChanged += handler. Today that binds to the event declared on IAnalystRepository. Afterwards member lookup finds the same name on the inherited interface, with the same delegate type, so the source line compiles as it stands and the handler receives the same sender and PropertyChangedEventArgs. That is why I drop the local declaration instead of keeping it next to the inherited one: two events of the same name would hide one another, draw a compiler warning and leave readers wondering which one is raised.

For implementers, a class with a public PropertyChanged event of that type satisfies the inherited member implicitly, just as it satisfied the local one. RepositoryBase supplies the matching Refresh, Remove and SetSessionsNew members publicly, so it probably declares this event publicly too. The one form that would stop compiling is an explicit implementation qualified with IAnalystRepository, so I should search for that. Assemblies built against the old shape also need a rebuild, because the event now belongs to a different interface, which is normal for a change to a shared contract.

One consequence is intended but deserves attention. Windows Forms and similar binding code looks for INotifyPropertyChanged at run time and subscribes when it finds it. If a repository whose class did not list the interface is bound to a control, that control can now start reacting to changes. This is the point of the standard contract, but the promise about ISynchronizeInvoke then matters more, since the subscribers are user-interface elements. That sentence is attached to the event I am dropping, so I carry it over to remarks on the interface itself, where an implementer will still read it.

The properties are the simpler half. LastRefresh is already the first member after the Methods heading, so that region can become Properties and hold it where it stands, with SyncObject, Sessions and UserDataPreferences following in their present order before a new Methods region opens at Refresh. Their types and accessors stay as they are: SyncObject and UserDataPreferences remain settable, LastRefresh and Sessions remain read-only. Declaration order in an interface has no bearing on how C# callers or implementers bind to it.

While the properties are being regrouped, the remark on Sessions has to be put right. It says this method should almost never be called, which contradicts both the member's form and its new heading. The advice itself is sound, since it steers readers towards an analyst repository folder for performance, so I keep it and only say property and read in place of method and called.

I considered going further in the same spirit. Refresh takes two booleans, which reads poorly at a call such as Refresh(false, true), and the session id parameters mix lists and arrays. Changing any of those signatures would force every implementation and several callers to follow, for a gain unrelated to how state is declared. The calls I know of, such as GetSession(sessionId), Remove with a monitor stack and CreateCopyLink in the tree nodes, must compile untouched, so the method signatures stay out of this.

A test can be small. It should hold a concrete repository as IAnalystRepository, assign it to an INotifyPropertyChanged variable without a cast, subscribe one handler through each reference, and check that both fire for the same property change. Because the assignment is checked by the compiler, it also guards against someone later removing the standard interface from the base list. The regrouping needs no test beyond a clean build of the implementers and the Windows user interface.

@@ -11,15 +11,13 @@
     /// <summary>
     /// An interface for repositories that are used in the analyst and know about the analyst repository model
     /// </summary>
-    public interface IAnalystRepository : IRepository, IBatchable
+    /// <remarks>
+    /// Property changes on this repository are raised through <see cref="INotifyPropertyChanged" />.
+    /// <see cref="ISynchronizeInvoke" /> will be used, if available, in case any subscribers are user-interface elements.
+    /// </remarks>
+    public interface IAnalystRepository : IRepository, IBatchable, INotifyPropertyChanged
     {
         #region Events
-
-        /// <summary>
-        /// Event raised when a property on this repository changes.
-        /// </summary>
-        /// <remarks><see cref="ISynchronizeInvoke" /> will be used, if available, in case any subscribers are user-interface elements.</remarks>
-        event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Event raised when any references to resources managed by this object should be released
@@ -27,12 +25,33 @@
         event EventHandler Closing;
         #endregion
 
-        #region Methods
+        #region Properties
 
         /// <summary>
         /// The date and time of the last time this repository was refreshed.
         /// </summary>
         DateTimeOffset LastRefresh { get; }
+
+        /// <summary>
+        /// An object for synchronizing type invocation
+        /// </summary>
+        ISynchronizeInvoke SyncObject { get; set; }
+
+        /// <summary>
+        /// Gets a collection of the session summaries for this repository.
+        /// </summary>
+        /// <remarks>This property should almost never be read, it's far more performant to access sessions through an
+        /// analyst repository folder</remarks>
+        SessionSummaryCollection Sessions { get; }
+
+        /// <summary>
+        /// User-specified preferences that influence how sessions stored in this repository are analyzed.
+        /// </summary>
+        UserDataPreferences UserDataPreferences { get; set; }
+
+        #endregion
+
+        #region Methods
 
         /// <summary>
         /// Update the repository from the source to reflect recent changes.
@@ -80,24 +99,6 @@
         /// <param name="sessionId">The <see cref="Guid"/> of the session to load</param>
         Session GetSession(Guid sessionId);
 
-
-        /// <summary>
-        /// An object for synchronizing type invocation
-        /// </summary>
-        ISynchronizeInvoke SyncObject { get; set; }
-
-        /// <summary>
-        /// Gets a collection of the session summaries for this repository.
-        /// </summary>
-        /// <remarks>This method should almost never be called, it's far more performant to access sessions through an
-        /// analyst repository folder</remarks>
-        SessionSummaryCollection Sessions { get; }
-
-        /// <summary>
-        /// User-specified preferences that influence how sessions stored in this repository are analyzed.
-        /// </summary>
-        UserDataPreferences UserDataPreferences { get; set; }
-
         /// <summary>
         /// Creates a copy link for the current repository.
         /// </summary>
